The unit info window describes masteries with the wrong level's numbers. A mastery the unit has already learned is shown with the stats of the level that first unlocked it, so a fully upgraded unit looks weaker than it is. The window also keeps listing traits that a higher level has replaced, and the upgrade preview does not label known masteries as masteries. Players should see the skills the unit really has, at its own level, with masteries labelled in both views and future ones still listed as unavailable. A skill missing from the next level must not break the window.

The fault sits in how the non-spell branch of Init treats a mastery. It walks from the maximum level down to 2, builds handlers for each level and for the level below, and whenever a name is missing one level down it keeps the handler itself as the record of the mastery. That handler was built from levelData, so its stats belong to the unlocking level. The dictionary stores the right level number, but the object it is attached to carries the wrong figures for any unit that has moved past that level.

The info view then finishes the job. For every recorded mastery it calls RemoveAll on the unit's own entry of that name and appends the recorded handler. The unit's own entry, which GetSkills built from the unit's actual data a few lines earlier, is exactly the one that should have survived. So the correct block is computed, thrown away and replaced by an older one.

Take a skill that first appears at level 3 with a value of 10 and has grown to 20 by level 5, and open the info view for a unit at level 5. Today the walk records the level 3 handler, the level 5 handler is removed, and the window describes a value of 10. With the new lines the walk yields only the skill's name and the number 3. The level 5 handler is found by name, tagged Mastery and moved to the end, so the window describes 20. At level 3 both approaches give 10, which is why the fault is easy to overlook on a freshly upgraded unit.

The same mechanism has a second effect. If a trait appears at level 2 and is gone by level 4, the walk still records it with level 2. A level 4 unit passes the unit.Level < masteryHandler.Value test as unlocked, so the trait is appended as available although the unit's own data no longer has it. Under the new rule a past unlock only counts when the unit's own list contains that name, so the level 4 unit stops advertising it.

The root of both is that an unlock is a fact about a name and a level, while the present code represents it as a displayable block. I separate the two. GetMasteryUnlocks does the walk and returns small SkillUnlock records, and each view then decides which block to show for each record. I considered leaving the walk alone and just skipping the RemoveAll when the unit is past the unlocking level, but that leaves handlers with misleading stats in circulation, and the replaced-trait case would still need its own test.

The walk can also be tighter. At present each step calls GetSkills for level i and again for level i - 1, so almost every level is built twice, and skillsHandlerMax is built and never read in that branch. Since the lower level of one step is the upper level of the next, I carry the list over. The comparison by SkillName stays, and so does the direction, so records still come out from the highest level down and masteries keep that order in the window.

For the info view, GetInfoSkills starts from the unit's own skills. A record above the unit's level adds an unavailable block if the unit does not already have that name. A record at or below the unit's level moves the unit's own block to the end and tags it. The locked block needs no stats, because an unavailable mastery shows a notice instead of them, so I create it bare, with only its name, type and Available set to false.

There is an odd case in between: a skill present early, missing for a level, and back later. The present code would replace the early owner's working block with a locked one, because the later unlock is still ahead. Checking the unit's own list first avoids that. For a unit in the gap, the later unlock gives a locked block, and the earlier record then merely moves that same block to the end, still locked, which is the honest answer.

For the upgrade preview, the records unlocked at nextLevelUnit.Level must keep behaving as they do: they are new to the player, so they appear with the next level's values rather than as differences. GetUpgradeSkills takes those blocks from GetSkills(nextLevelUnit, false), the same kind of call the walk used for them. The comparison against nextLevelUnit.Level is kept as it is, including at the maximum level, where the next level is clamped to the unit's own.

What changes in the preview is the label. Masteries the unit already knows come from GetSkills(unit, showUpgradeStats), and nothing in that branch tags them, so the type shown in the preview differs from the one in the info view. I tag them there as well, without moving them, because the preview's order of differences is not part of the problem.

Using the unit's own handlers has one consequence I have to deal with. A mastery's block used to pair the unlocking level with the level after it; now it pairs the unit's level with the one after that. If that next level lacks the skill, getSkill returns null and the stat getters would dereference it. Whether the stat handler reads the next level outside the preview still has to be checked, but I do not want a corrected display to rest on that.

So a skill the next level does not have is paired with the unit itself, as already happens when there is no higher level. I split the handler creation into addComparedAbility, which takes the comparison target, and keep addAbility as the short form for passive traits, whose pairing does not change. getSkill also has to tolerate a level with no Skills array at all, since it is now asked about the next level before any stat is registered. The effect index is still trusted to exist on both levels, as it is today.

Spells stay on their own branch and gain only the safer pairing. Init keeps its signature, so the two places that open this window, the map object window and the units upgrade window, need no change. The comment at the top of the file and the summary of GetSkills both describe the old behaviour, so they have to follow.

A test should pin down four units of one type. With a skill unlocked at level 3 and growing afterwards, a level 2 unit lists it as unavailable, a level 3 unit shows the level 3 value, and a level 5 unit shows the level 5 value, tagged Mastery both times. With a trait that exists only at levels 2 and 3, a level 4 unit does not list it. For the preview, going from level 2 to 3 shows the skill with its level 3 value, and going from 3 to 4 shows it as a difference with the Mastery label.

@@ -2,8 +2,9 @@
  * Fills a unit or spell info window from balance data, either as a plain description or as a
  * preview of the next level's upgrade. Init is the entry point. It sets the title, icon and base
  * and cost stat rows on a StatHandler that compares the current level with the next, then builds
- * skill blocks through GetSkills. For non-spells, it also calls GetSkills for every level to find
- * the level at which each skill first appears, and marks those skills as masteries. AbilityHandler
+ * skill blocks through GetSkills. For non-spells, GetMasteryUnlocks walks every level to find the
+ * level at which each skill first appears. Masteries the unit already has keep the stats of the
+ * unit's own level, and those still ahead are listed as unavailable. AbilityHandler
  * collects its stats before any UI exists and only creates its panel when Show is called. When a
  * network object is given, Init finally hands an upgrade request and any already started contract
  * to the base window's Init.
@@ -31,7 +32,7 @@
     /// Builds one AbilityHandler per passive trait and per skill of unitBalance. Each handler is
     /// paired with the next level's data so that stats can show differences. For example, a unit at
     /// level 3 of 5 is compared with level 4; at level 5, Math.Min keeps 5, so the unit is compared
-    /// with itself.
+    /// with itself. A skill that the next level does not have is compared with itself too.
     /// </summary>
     private List<AbilityHandler> GetSkills(UnitBalanceData unitBalance, bool showUpgradeStats)
     {
@@ -51,15 +52,16 @@
 
         // Handlers are appended in call order, so the order of the checks below is the order in
         // which the blocks appear.
-        Func<string, AbilityHandler> addAbility = (abilityName) =>
-        {
-            var ability = new AbilityHandler(this, unitBalance, nextLevelUnitBalance, showUpgradeStats)
+        Func<string, UnitBalanceData, AbilityHandler> addComparedAbility = (abilityName, comparedUnit) =>
+        {
+            var ability = new AbilityHandler(this, unitBalance, comparedUnit, showUpgradeStats)
             {
                 SkillName = abilityName,
             };
             abilities.Add(ability);
             return ability;
         };
+        Func<string, AbilityHandler> addAbility = (abilityName) => addComparedAbility(abilityName, nextLevelUnitBalance);
         //Passive
         if (unitBalance.SplashDamageAmount > 0)
         {
@@ -104,7 +106,7 @@
             // skill matches.
             Func<UnitBalanceData, string, UnitSkill> getSkill = (srcUnit, skillName) =>
             {
-                for (int i = 0; i < srcUnit.Skills.Length; i++)
+                for (int i = 0; srcUnit.Skills != null && i < srcUnit.Skills.Length; i++)
                 {
                     if (getSkillName(srcUnit.Skills[i]) == skillName)
                     {
@@ -123,7 +125,10 @@
             foreach (var skill in unitBalance.Skills)
             {
                 var skillName = getSkillName(skill);
-                var skillHandler = addAbility(skillName);
+                // The stat getters below look the skill up in both compared levels, so the next
+                // level can only be the comparison target when it has the skill.
+                var skillHandler = addComparedAbility(skillName,
+                    getSkill(nextLevelUnitBalance, skillName) != null ? nextLevelUnitBalance : unitBalance);
                 for (int i = 0; i < skill.Effects.Length; i++)
                 {
                     // The loop index is copied so each lambda captures this iteration's value; the
@@ -185,6 +190,95 @@
     }
 
     /// <summary>
+    /// Walks from the max level down to 2, comparing each level's skills with the level below. A
+    /// name missing one level down is first unlocked at this level, so it is recorded with this
+    /// level. A skill present at levels 3 to 5 is recorded once, with level 3.
+    /// </summary>
+    private List<SkillUnlock> GetMasteryUnlocks(UnitBalanceData maxLevelUnit)
+    {
+        var unlocks = new List<SkillUnlock>();
+        List<AbilityHandler> levelSkills = GetSkills(maxLevelUnit, false);
+        for (int i = maxLevelUnit.Level; i > 1; i--)
+        {
+            UnitBalanceData prevLevelData = Heroes.Common.Balance.Balance.UnitsBalance.GetData(maxLevelUnit.Type, i - 1);
+            List<AbilityHandler> prevLevelSkills = GetSkills(prevLevelData, false);
+            foreach (var skill in levelSkills)
+            {
+                if (prevLevelSkills.Find(u => u.SkillName == skill.SkillName) == null)
+                {
+                    unlocks.Add(new SkillUnlock() { SkillName = skill.SkillName, Level = i });
+                }
+            }
+            levelSkills = prevLevelSkills;
+        }
+        return unlocks;
+    }
+
+    /// <summary>
+    /// Skill blocks of the upgrade preview: differences for the skills the unit has, followed by
+    /// the masteries unlocked exactly at the next level, shown with that level's values.
+    /// </summary>
+    private List<AbilityHandler> GetUpgradeSkills(UnitBalanceData unit, UnitBalanceData nextLevelUnit, List<SkillUnlock> unlocks)
+    {
+        List<AbilityHandler> skills = GetSkills(unit, true);
+        List<AbilityHandler> nextLevelSkills = GetSkills(nextLevelUnit, false);
+        foreach (var unlock in unlocks)
+        {
+            if (unlock.Level == nextLevelUnit.Level)
+            {
+                // A new mastery replaces any same-named entry and moves to the end of the list.
+                var skill = nextLevelSkills.FindLast(u => u.SkillName == unlock.SkillName);
+                skill.SkillType = "Mastery";
+                skills.RemoveAll(u => u.SkillName == unlock.SkillName);
+                skills.Add(skill);
+            }
+            else if (unlock.Level <= unit.Level)
+            {
+                // A known mastery keeps its place and its differences; only the label changes.
+                foreach (var skill in skills.FindAll(u => u.SkillName == unlock.SkillName))
+                {
+                    skill.SkillType = "Mastery";
+                }
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Skill blocks of the info view: the unit's own skills at its own level, with every mastery
+    /// at the end. Masteries needing a higher level are marked unavailable.
+    /// </summary>
+    private List<AbilityHandler> GetInfoSkills(UnitBalanceData unit, List<SkillUnlock> unlocks)
+    {
+        List<AbilityHandler> skills = GetSkills(unit, false);
+        foreach (var unlock in unlocks)
+        {
+            var skill = skills.FindLast(u => u.SkillName == unlock.SkillName);
+            if (unlock.Level > unit.Level)
+            {
+                // An unavailable block shows a notice instead of stats, so none are added to it.
+                if (skill == null)
+                {
+                    skills.Add(new AbilityHandler(this, unit, unit, false)
+                    {
+                        SkillName = unlock.SkillName,
+                        SkillType = "Mastery",
+                        Available = false,
+                    });
+                }
+            }
+            else if (skill != null)
+            {
+                skill.SkillType = "Mastery";
+                skills.RemoveAll(u => u.SkillName == unlock.SkillName);
+                skills.Add(skill);
+            }
+            // Otherwise a higher level has replaced the skill, and the unit no longer has it.
+        }
+        return skills;
+    }
+
+    /// <summary>
     /// showUpgradeStats switches the window between describing the current level and previewing the
     /// next one; netObj may be null, in which case no upgrade contract is set up.
     /// </summary>
@@ -288,60 +382,10 @@
         }
         else
         {
-            List<AbilityHandler> skillsHandlerMax = GetSkills(maxLevelUnit, false);
-            List<AbilityHandler> skillsHandler = GetSkills(unit, showUpgradeStats);
-
-            var allMasteryHandlers = new Dictionary<AbilityHandler, int>();
-            // Walks from the max level down to 2, comparing each level's skills with the level
-            // below. A name missing one level down is first unlocked at this level, so it is
-            // tagged Mastery and recorded with this level. A skill present at levels 3 to 5 is
-            // recorded once, with level 3. Keys are distinct handler instances, so Add never meets
-            // a duplicate.
-            for (int i = maxLevelUnit.Level; i > 1; i--)
-            {
-                UnitBalanceData levelData = Heroes.Common.Balance.Balance.UnitsBalance.GetData(maxLevelUnit.Type, i);
-                UnitBalanceData prevLevelData = Heroes.Common.Balance.Balance.UnitsBalance.GetData(maxLevelUnit.Type, i - 1);
-                var skillsHandler_i = GetSkills(levelData, false);
-                var prevLevelSkills = GetSkills(prevLevelData, false);
-                foreach (var nextSkill in skillsHandler_i)
-                {
-                    if (prevLevelSkills.Find(u => u.SkillName == nextSkill.SkillName) == null)
-                    {
-                        nextSkill.SkillType = "Mastery";
-                        allMasteryHandlers.Add(nextSkill, levelData.Level);
-                    }
-                }
-            }
-
-            // The upgrade preview adds only masteries unlocked exactly at the next level. Each one
-            // replaces any same-named entry and moves to the end of the list.
-            if (showUpgradeStats)
-            {
-                foreach (var masteryHandler in allMasteryHandlers)
-                {
-                    if (masteryHandler.Value == nextLevelUnit.Level)
-                    {
-                        var skill = masteryHandler.Key;
-                        skillsHandler.RemoveAll(u => u.SkillName == skill.SkillName);
-                        skillsHandler.Add(skill);
-                    }
-                }
-            }
-            else
-            {
-                // The info view lists every mastery at the end. Those needing a higher level than
-                // the unit's are marked unavailable, so they show a notice instead of stats.
-                foreach (var masteryHandler in allMasteryHandlers)
-                {
-                    var skill = masteryHandler.Key;
-                    if (unit.Level < masteryHandler.Value)
-                    {
-                        skill.Available = false;
-                    }
-                    skillsHandler.RemoveAll(u => u.SkillName == skill.SkillName);
-                    skillsHandler.Add(skill);
-                }
-            }
+            List<SkillUnlock> unlocks = GetMasteryUnlocks(maxLevelUnit);
+            List<AbilityHandler> skillsHandler = showUpgradeStats
+                ? GetUpgradeSkills(unit, nextLevelUnit, unlocks)
+                : GetInfoSkills(unit, unlocks);
 
             foreach (var skillHandler in skillsHandler)
             {
@@ -359,6 +403,15 @@
             var contract = request.FindAlreadyStarted(GameManager.NetworkConnection, netObj);
             Init(request, contract, onUpgradeStarted);
         }
+    }
+
+    /// <summary>
+    /// Records that a skill is missing one level below Level and present at Level.
+    /// </summary>
+    private class SkillUnlock
+    {
+        public string SkillName { get; set; }
+        public int Level { get; set; }
     }
 
     /// <summary>
